The fans ranking is fetched page by page, and standings can shift between two requests. A player who slips down onto the next page then comes back in that page's reply and gets a second row, so the same name stands in the list twice. Each player should appear only once: the first row stays as shown, and later repeats are ignored. Entries without a player id should still all be shown. If a page brings nobody new, the list should move on to the following page by itself, within a small fixed limit, so that scrolling does not seem dead.

The stage builds its list by accumulation. The page handler on DragPanel raises the mask and asks for BJ_Fans_Rank with the page number it is given. CreateBjPlayerList then instantiates one BjPlayerItem per entry under Grid_My. The only thing carried from one page to the next is _index, a running row count. Nothing records who is already in the grid, so the loop has no basis for recognising an entry it has built before.

That matters because the pages are cut at different moments. The request carries a login key, a type and a page number, and nothing that ties later pages to the standings page 0 was read from. If the server ranks live, which is probable, a player at the bottom of one page can fall to the top of the next before the user scrolls there. The loop then adds that player again.

Take a page 0 with players A, B and C, then a page 1 with C and D. Today the loop runs over both replies in full: five rows, C twice, and _index ends at 5. With a memory of listed players, page 1 skips C and builds only D, so there are four rows and _index ends at 4. D's row name is made from position 4 instead of 5, which is right because D is the fourth row.

I key the memory on PlayerId, since BjPlayerVo carries it and names can probably collide. A HashSet of strings suits this well, because Add reports whether the value was new, so checking and remembering are one step. An entry with an empty id cannot be matched to anything, and I let it through every time, otherwise all such entries after the first would vanish. It still has to be checked that this ranking never lists one player twice on purpose, for example once per card; if it does, the key would need the card as well.

The filter belongs inside the loop of CreateBjPlayerList and not in the step that fills the collection. The naming helper receives itemCount, the number of entries in the page, and probably uses it to shape the name. If I dropped repeats before the collection was handed over, that number would shrink and row names could change their form. Filtering in the loop leaves itemCount at 2 for the page with C and D, exactly as today, while _index moves only for rows that are really built.

I considered refreshing the existing row with the newer values instead of ignoring the repeat. That would mean calling InitUI a second time on a BjPlayerItem, and whether that is safe still has to be checked. It would also leave a row with a lower standing sitting above others, so the list would read out of order. Keeping the first row is predictable. The cost is that its rank may be slightly old, which is already the case for every row on an earlier page. A player who moved up onto a page already read is still missed; that is a separate matter that skipping repeats neither causes nor cures.

Skipping creates one new awkward case. If page 1 brings only B and C, today the user gets two repeated rows; with the filter alone the mask would go away and nothing would have changed, which looks like a broken scroll. So when a page has entries but none of them gave a row, the stage asks for the next page at once and leaves the mask where it is. In this example page 2 is requested directly after page 1. An empty page is different: itemCount is 0, so it never triggers a further request and finishes as it does now.

To go on, the stage must know which page it last asked for, so I keep that number. The panel counts pages on its own and will probably ask for page 2 again on the next scroll. That is harmless: everybody on it is known by then, so the stage moves on to page 3. The two counters need no synchronising, and I do not have to reach into the panel extension.

Going on without a limit would be careless. If the server ever answered a page past the end with the last page again, the stage would request forever behind the mask. I cap it at three further pages per scroll, and the handler resets the count each time the user pulls. When the cap is reached, the code falls through to the normal ending, repositions the grid and removes the mask, so the user can scroll again.

Both the handler and the automatic step need the same request, so it moves into a small method that sends the page number as a string, as the handler does now. The opening request stays untouched, because it sends a plain 0 and I do not want to alter what the server receives. InitUI only sets the page number and the counter back before it. The player stage opens this one and calls InitUI with its collection, and that signature does not change. I leave the set of listed players alone there, since InitUI itself does nothing to the grid's rows in the part I touch and a repeated call should not list everyone again.

A test should feed replies in sequence and look at rows and requests. Overlapping pages should give four rows for A to D with itemCount still 2 on the second page. A page of only known players should add no row, keep the mask and request the next number. Three such follow-ups in a row should be the maximum, after which the mask goes. Entries with empty ids should all appear, and an empty reply should remove the mask without any further request.

@@ -1,10 +1,13 @@
 /*
  * Shows the paged fans ranking of type 1. InitUI requests page 0 and sets the panel's page handler
  * to request later pages. Each BJ_Fans_Rank reply is read into BjPlayerVo entries, and those are
- * appended to the grid as BjPlayerItem rows. The loading mask raised for a page is removed once
- * its rows are built.
+ * appended to the grid as BjPlayerItem rows. The ranking can shift between two requests, so a
+ * player who already has a row is skipped when a later page brings him again. A page with nobody
+ * new makes the stage go on to the next page, up to a fixed limit. The loading mask raised for a
+ * page is removed once rows are built or the stage stops going on.
  */
 using CommonTool.Xml;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BjMyStage : StageBase
@@ -22,6 +25,27 @@
     /// Running row count across all pages, passed to the row-name helper as _index + 1.
     /// </summary>
     int _index = 0;
+
+    /// <summary>
+    /// How many further pages may be requested on their own after one scroll.
+    /// </summary>
+    const int MAX_FOLLOWED_PAGES = 3;
+
+    /// <summary>
+    /// Ids of the players who already have a row in the grid.
+    /// </summary>
+    HashSet<string> _listedPlayerIds = new HashSet<string>();
+
+    /// <summary>
+    /// Number of the page requested last.
+    /// </summary>
+    int _currentPage = 0;
+
+    /// <summary>
+    /// Pages requested on their own since the last scroll.
+    /// </summary>
+    int _followedPages = 0;
+
     public void InitUI(BjPlayerCollection _collection)
     {
         Init();
@@ -29,11 +53,12 @@
         DragPanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = (int pageIndex) =>
         {
             GameMask.CreateMask();
-            WCFManager.SendToServer(this, "BJ_Fans_Rank", new object[]{
-                "_loginKey", GameSystem.Self.LoginKey,"_type",1,"_page",pageIndex.ToString()
-            });
+            _followedPages = 0;
+            RequestPage(pageIndex);
         };
 
+        _currentPage = 0;
+        _followedPages = 0;
         //暂时默认
         WCFManager.SendToServer(this, "BJ_Fans_Rank", new object[]{
                 "_loginKey", GameSystem.Self.LoginKey, "_type",1, "_page",0
@@ -43,8 +68,14 @@
     private void CreateBjPlayerList(BjPlayerCollection _rankCollection)
     { 
         int itemCount = _rankCollection.Count;
+        int addedCount = 0;
         foreach (BjPlayerVo item in _rankCollection)
         {
+            // A player who slipped down from an earlier page keeps his first row.
+            if (!MarkListed(item))
+            {
+                continue;
+            }
             // The row name comes from the helper, given the row's position and this page's entry
             // count.
             BjPlayerItem cacheItem = UIManager.InistateGameObject<BjPlayerItem>("Component/BjPlayerItem",
@@ -52,6 +83,14 @@
             // This stage passes true here; the player stage passes false.
             cacheItem.InitUI(item, true);
             _index++;
+            addedCount++;
+        }
+        // The page had entries but nobody new: go on to the next page and leave the mask up.
+        if (itemCount > 0 && addedCount == 0 && _followedPages < MAX_FOLLOWED_PAGES)
+        {
+            _followedPages++;
+            RequestPage(_currentPage + 1);
+            return;
         }
         Grid_My.repositionNow = true;
         GameMask.DestoryMask();
@@ -65,6 +104,30 @@
                 UIManager.Back();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Requests one later page of type 1 and remembers its number. The mask is left to the caller.
+    /// </summary>
+    private void RequestPage(int _page)
+    {
+        _currentPage = _page;
+        WCFManager.SendToServer(this, "BJ_Fans_Rank", new object[]{
+                "_loginKey", GameSystem.Self.LoginKey,"_type",1,"_page",_page.ToString()
+            });
+    }
+
+    /// <summary>
+    /// Remembers the player as listed. Returns false if he already has a row.
+    /// </summary>
+    private bool MarkListed(BjPlayerVo _player)
+    {
+        // Without an id the entry cannot be matched, so it is always shown.
+        if (string.IsNullOrEmpty(_player.PlayerId))
+        {
+            return true;
+        }
+        return _listedPlayerIds.Add(_player.PlayerId);
     }
 
 	#endregion
